The HUD health bars only change length, so a player or dealer close to death looks the same as one at full strength apart from the bar's size. Designers want an optional colour change on a bar at low health, with a threshold and colours they can set per scene. Scenes that do not turn it on should keep their current bar colours.

Today `OnHealthChanged` works out a fill fraction `p`. It is 0 when `Max` is not positive, and otherwise `Current / Max` clamped to the range 0 to 1. It writes that fraction to `fillAmount` on either the player or the dealer `Image`, and it puts "current / max" into the matching text. Nothing else about the bar ever changes. A bar at 10% has the same colour as one at 100%, and the `Image` keeps whatever colour it had in the Inspector.

I want to add a tint option set in the Inspector next to the existing widget fields. There is a `tintLowHealth` toggle, a `lowHealthThreshold` ranged 0..1, and a normal colour and a low colour. The toggle defaults to off. If the tint were always on, the handler would set `Image.color` on every update and overwrite colours already chosen in existing scenes, including a HUD built with `AddComponent<HUDPanelUI>()` in code. With the toggle off, the handler never touches `color`, so every current setup looks exactly as before. I also considered saving the Image's original colour on Awake and restoring it above the threshold. That breaks when the component is added at runtime, because the fill references are still empty during Awake. So an explicit normal colour is simpler and easier to predict.

The comparison uses the fraction that is already clamped, and it counts "at or below" the threshold as low. With the default threshold of 0.25 and the toggle on, 30 of 120 gives p = 0.25, which is low and tinted. 31 of 120 gives about 0.258, which gets the normal colour. 150 of 120 clamps to 1, which is normal. A `Max` of 0 gives p = 0, so the bar is both empty and tinted, which fits a zero bar. Today every one of these cases only sets `fillAmount`. The colour choice sits in one small helper so the player and dealer branches cannot drift apart. The null checks on the fill images stay as they are.

A test should cover these cases. With the toggle off, `color` stays unchanged. With it on, exactly the threshold value gets the low colour and a value just above it gets the normal colour. A dealer event tints only the dealer bar.

@@ -19,6 +19,12 @@
     [Header("Dealer UI")]
     [SerializeField] private Image dealerHpFill;
     [SerializeField] private TMP_Text dealerHpText;
+
+    [Header("Low Health Tint")]
+    [SerializeField] private bool tintLowHealth = false;
+    [SerializeField, Range(0f, 1f)] private float lowHealthThreshold = 0.25f;
+    [SerializeField] private Color normalHealthColor = Color.white;
+    [SerializeField] private Color lowHealthColor = new Color(1f, 0.35f, 0.35f);
 
     [Header("Round UI")]
     [SerializeField] private TMP_Text turnIdText;
@@ -71,15 +77,26 @@
         // Any target other than Player updates the dealer widgets.
         if (e.Target == HealthChangedEvent.Who.Player)
         {
-            if (playerHpFill != null) playerHpFill.fillAmount = p;
+            if (playerHpFill != null)
+            {
+                playerHpFill.fillAmount = p;
+                if (tintLowHealth) playerHpFill.color = HealthFillColor(p);
+            }
             if (playerHpText != null) playerHpText.text = $"{e.Current} / {e.Max}";
         }
         else
         {
-            if (dealerHpFill != null) dealerHpFill.fillAmount = p;
+            if (dealerHpFill != null)
+            {
+                dealerHpFill.fillAmount = p;
+                if (tintLowHealth) dealerHpFill.color = HealthFillColor(p);
+            }
             if (dealerHpText != null) dealerHpText.text = $"{e.Current} / {e.Max}";
         }
     }
+
+    // A fill at or below lowHealthThreshold takes lowHealthColor; anything above takes normalHealthColor.
+    private Color HealthFillColor(float p) => p <= lowHealthThreshold ? lowHealthColor : normalHealthColor;
 
     private void OnGoldChanged(GoldChangedEvent e)
     {
